In the demo stockpile module, sending a load to the plant has no visible effect. The call succeeds, yet the load is still listed in the stockpile assignments and still drawn on the map, so anyone demonstrating or testing that flow sees a screen that contradicts what they just did.

A sent load should disappear from both the assignments and the map data, and an assignment with no loads left should go too. Each demo load needs its own ID, so the last one becomes 3. Calling `RestoreSentLoads` should bring everything back without restarting the process.

SendLoadToPlant in this mock accepts everything it is given and returns Task.CompletedTask. Nothing about the call is kept, so the two reads that matter afterwards cannot know it happened. LoadStockpileAssignments wraps DemoStockpileAssignments as it is, and LoadStockpileMapData wraps DemoStockpileMapData as it is. For a demo this is the weak spot: sending a load is the one operation here whose whole point is that something leaves the stockpile, and the next refresh shows it still sitting there.

The cause is simply that the write side and the read side share no state beyond the fixed data. I need a small piece of state between them, and the load ID is the natural key, because SendLoadToPlant receives loadID and the demo loads carry an ID. The data is static and seen by every instance, so the state has to be static too. A set held per instance would forget the sent load as soon as another instance answers the read.

One way is to remove the load from the demo lists directly. I decide against it for two reasons. The demo fields are public, so other code may well read them, and taking objects out of them would change what that code finds. It would also make the demo one-way: once every load is sent, there is nothing left to show until the process restarts. Remembering the sent IDs in a HashSet and leaving those loads out when reading keeps the demo data intact and makes restoring a matter of clearing the set.

That restoring step deserves to be public. Because the state is static, a test that sends a load would otherwise affect every later test in the same process, and a person giving a second demonstration would have to restart. RestoreSentLoads is a static method on the mock itself and not part of the interface, since a real implementation has no such notion. Callers who work only through IStockpileModule are not touched by it.

Keying on the ID only works if IDs are distinct. The last load in the assignments has ID 2, although the comment on LoadStockpileAssignments speaks of three assignments. With one load each, that number is probably already taken by the load before it, which I have to check against the rest of the data. If so, sending load 2 would make two assignments vanish for one action. Giving the last load ID 3 settles that. A caller that looks for ID 2 in the last assignment would notice, but I consider that unlikely and the distinct number is needed for the feature to be believable.

For the assignments there are three cases. An assignment with no sent load is passed through as the same object, so edits made to it by one caller remain visible to others. An assignment whose loads are all sent is dropped, because a grower and field line with nothing in it is not something a stockpile would list. An assignment with some loads sent and some left is rebuilt with the remaining ones. The last demo assignment holds only one load, so this third case matters mainly if someone puts more loads into the public list, but getting it wrong would quietly hide loads that were never sent.

The rebuilt assignment copies the variety, product type, area, row, column, grower and field. If the model has further properties, they would not be carried over, and I accept that for demo data. Changing the Loads of the original object would avoid the copying, but it would damage the very data that RestoreSentLoads relies on.

The map follows the same idea. When none of its loads has been sent, the same StockpileMapData instance is returned as today. Once one has been sent, the caller gets a new instance with the same centre coordinates and only the remaining loads. Keeping the centre means the map does not jump when a load goes away, and it stays well defined when no loads are left at all.

Take a call to SendLoadToPlant with loadID 3 followed by LoadStockpileAssignments. Under the present lines the answer is the full list of three, whatever ID was sent. Under the new lines the set holds 3, the last assignment has its only load removed and is dropped, and the list has two entries. If loadID is 2 instead, the present lines again return all three, among them the last one with its load numbered 2. With the new lines that last assignment survives, because its load is now 3. After RestoreSentLoads the set is empty, the early return applies, and all three come back.

Some inputs need no special treatment. Sending the same load twice adds an ID that is already in the set. Sending an ID that no demo load has completes as it does now and leaves the contents of both results unchanged. The site, plant and trailer arguments stay unused, as the reads do not separate loads by site either. The filtered results are built as lists before they are returned, so a later send does not change a result that a caller already holds.

I leave the set without a lock. These calls probably come from the user interface one after another, and the demo lists have no protection of their own. If someone does call the mock from several threads at once, that would need another look. The comments that claim the send has no effect, that all three assignments are always seen, and that the map instance is always the same one would become false, so they have to say what now happens.

A test should start and end with RestoreSentLoads. It should send load 3 through one instance, read the assignments through another, and find that load missing while the other assignments are still the same objects. It should add a second load to an assignment, send only one of them, and check that the other stays. For the map it should send the ID of a load that is on it, check that the load is gone and the centre is unchanged, then restore and get the original instance back.

@@ -2,9 +2,10 @@
  * Implements IStockpileModule with fixed demo data held in public static fields, built once by the
  * static constructor. LoadAvailableStockpileLocations, LoadMatchingStockpileLocations,
  * LoadStockpileAssignments and LoadStockpileMapData return those objects whatever site, filter,
- * crop year or map type is passed. AppendGPSToLoad, AssignLoadToStockpile and SendLoadToPlant
- * complete at once and change nothing. Because the data is static, every instance hands out the
- * same objects, and edits made through one caller are seen by all.
+ * crop year or map type is passed. AppendGPSToLoad and AssignLoadToStockpile complete at once and
+ * change nothing. SendLoadToPlant remembers the load ID, and the assignments and map data leave
+ * that load out until RestoreSentLoads is called. Because the data is static, every instance hands
+ * out the same objects, and edits made or loads sent through one caller are seen by all.
  */
 using ZENLARIX.Api;
 using ZENLARIX.Models;
@@ -36,6 +37,10 @@
     /// of the map.
     /// </summary>
     public static StockpileMapData DemoStockpileMapData;
+    /// <summary>
+    /// IDs of the loads sent to the plant. The demo data itself keeps them, so they can be restored.
+    /// </summary>
+    private static readonly HashSet<int> SentLoadIDs = [];
     static MockStockpileModule()
     {
         DemoStockpileAssignments =
@@ -95,7 +100,8 @@
                 [
                     new StockpileLoadInfo
                     {
-                        ID = 2,
+                        // Load IDs are distinct, so sending one load never hides another.
+                        ID = 3,
                         HasGPSLocation = false,
                         HandlerName = "Demo Handler",
                         InDTS = DateTime.Now
@@ -204,11 +210,12 @@
 
     /// <summary>
     /// cropYear, filters and options are not consulted, so any filtering or paging the caller
-    /// requests still sees all three assignments.
+    /// requests still sees every assignment. Only loads sent to the plant are left out, along with
+    /// assignments that have no other loads.
     /// </summary>
     public Task<IEnumerable<StockpileAssignment>> LoadStockpileAssignments(int cropYear, StockpileFilters? filters = null, ApiQueryOptions? options = null)
     {
-        return Task.FromResult(DemoStockpileAssignments.AsEnumerable());
+        return Task.FromResult(GetRemainingAssignments());
     }
 
     public Task<IEnumerable<AreaWithRowsAndColumns>> LoadStockpileLocations(StockpileLocationStatus status = StockpileLocationStatus.All, int? siteID = null)
@@ -217,11 +224,12 @@
     }
 
     /// <summary>
-    /// Hands back the same StockpileMapData instance for any site and map type.
+    /// Hands back the same StockpileMapData instance for any site and map type, unless a load on
+    /// the map was sent to the plant. Then each call returns a copy without the sent loads.
     /// </summary>
     public Task<StockpileMapData> LoadStockpileMapData(int siteID, StockpileMapType mapType)
     {
-        return Task.FromResult(DemoStockpileMapData);
+        return Task.FromResult(GetRemainingMapData());
     }
 
     public Task<StockpileOverview> LoadStockpileOverviewData(int stockpileAreaID, int cropYear)
@@ -230,11 +238,74 @@
     }
 
     /// <summary>
-    /// Completes at once; the plant ID and the optional trailer IDs are accepted but not used.
+    /// Completes at once and takes the load out of the assignments and the map data; the plant ID
+    /// and the optional trailer IDs are accepted but not used.
     /// </summary>
     public Task SendLoadToPlant(int siteID, int loadID, Guid auditID, int plantID, GPSLocation gpsLocation, int? fTrailerID = null, int? rTrailerID = null)
     {
+        SentLoadIDs.Add(loadID);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Brings every load sent to the plant back into the demo stockpile, for all instances.
+    /// </summary>
+    public static void RestoreSentLoads()
+    {
+        SentLoadIDs.Clear();
+    }
+
+    private static IEnumerable<StockpileAssignment> GetRemainingAssignments()
+    {
+        if (SentLoadIDs.Count == 0)
+        {
+            return DemoStockpileAssignments;
+        }
+
+        var assignments = new List<StockpileAssignment>();
+        foreach (var assignment in DemoStockpileAssignments)
+        {
+            if (!assignment.Loads.Any(load => SentLoadIDs.Contains(load.ID)))
+            {
+                assignments.Add(assignment);
+                continue;
+            }
+
+            var remainingLoads = assignment.Loads.Where(load => !SentLoadIDs.Contains(load.ID)).ToList();
+            if (remainingLoads.Count == 0)
+            {
+                continue;
+            }
+
+            // A copy leaves the demo assignment whole for RestoreSentLoads.
+            assignments.Add(new StockpileAssignment
+            {
+                VarietyDescription = assignment.VarietyDescription,
+                ProductTypeID = assignment.ProductTypeID,
+                AreaDescription = assignment.AreaDescription,
+                RowDescription = assignment.RowDescription,
+                ColumnDescription = assignment.ColumnDescription,
+                GrowerName = assignment.GrowerName,
+                FieldName = assignment.FieldName,
+                Loads = [.. remainingLoads]
+            });
+        }
+        return assignments;
+    }
+
+    private static StockpileMapData GetRemainingMapData()
+    {
+        if (!DemoStockpileMapData.Loads.Any(load => SentLoadIDs.Contains(load.ID)))
+        {
+            return DemoStockpileMapData;
+        }
+
+        return new StockpileMapData
+        {
+            CenterLatitude = DemoStockpileMapData.CenterLatitude,
+            CenterLongitude = DemoStockpileMapData.CenterLongitude,
+            Loads = DemoStockpileMapData.Loads.Where(load => !SentLoadIDs.Contains(load.ID)).ToList()
+        };
     }
 }
 #pragma warning restore ALHSAPI0001 // Type is for evaluation purposes only (yet).
